The settings provider handles saved values in more than one way. Loading a group treats an empty saved text as no saved value unless the setting is a string, but asking for the previous version of a setting passes the empty text through. Both should follow the same rule, so that a setting has one meaning however it is read. Writing the file is also tangled into the method that gathers changed values, and resets are remembered on every platform although only Mono needs that. Please tidy this up, with the file format and all other behaviour unchanged.

Two public methods turn saved text into a SettingsPropertyValue. GetPropertyValues does it for a whole collection, and GetPreviousVersion does it for a single property. Each creates the value, looks up property.Name and assigns SerializedValue, so the same small piece of logic exists twice. The copies have already drifted apart: the first carries the condition that an empty text stands for no saved value except for a string setting, while the second assigns whatever it finds.

That difference has no justification in the code. The comment in GetPreviousVersion says that settings are not kept per version, so the previous version is the current one. If that is the intent, the two lookups ought to agree for every property. The rule about empty text is a rule about what the saved file means, not about which method happens to read it, so it belongs in one place that both call.

Take an int setting with the default 800 whose saved text is empty. Today GetPropertyValues leaves SerializedValue unassigned, so the default applies, whereas GetPreviousVersion sets SerializedValue to the empty string and leaves it to the framework to make sense of that. The framework probably falls back to the default when the property value is read, but the provider should not depend on it. With a shared savedValue helper, both methods leave SerializedValue unassigned. If the saved text is 640, both assign 640 before and after. If the setting is a string and the saved text is empty, both still assign the empty string, because there an empty text is a legitimate choice by the user.

I want the helper to take the property and an already loaded dictionary, not the context. GetPropertyValues loads once and then walks the collection; a helper that loaded the file itself would read it again for each property. GetPreviousVersion needs only one property, so it can pass the result of load straight in. I keep the IsDirty assignment in GetPropertyValues, since of the two reading methods only that one sets it today, and moving it into the helper would alter a second thing for GetPreviousVersion without any need.

The next awkwardness is in SetPropertyValues. After merging the changed values into the saved ones, it goes on to create the directory, build the XML tree and write it out. Reading has its own load method, but writing has no counterpart, so the layout of the file is spread between a helper and the tail of a public method. A save method placed directly after load puts both halves of the format side by side, and SetPropertyValues is left with deciding what to store. The element names, the name attribute and the order of the entries must stay exactly as they are, because files already on users' machines depend on them.

The reset bookkeeping is the third point. Reset adds the filename to resetGroups on every platform, and SetPropertyValues then evaluates resetGroups.Remove(filename) && isMono. Away from Mono the entry is recorded, later removed, and has no effect on the outcome. The operand order even matters there, since the removal has to happen before the platform check or entries would linger. That is a subtle thing to carry for a set that serves a single runtime's quirk.

Asking about the platform when recording is simpler than asking when consuming. If Reset returns early when isMono is false, the set only ever holds entries that must suppress a save, and SetPropertyValues can test the removal alone. Away from Mono, a reset followed by a save currently adds the filename, removes it and proceeds to write; afterwards the set stays empty, Remove yields false and the write proceeds just the same. On Mono, the first save after a reset is still skipped and the one after that goes through. The comment on the field has to say that the entries exist on Mono only, because its present wording would no longer be accurate.

I considered dropping the platform check altogether and skipping the first save after any reset. That would be shorter still, but away from Mono it would throw away the user's first real save after a reset, so the check has to stay. The lock also stays around both accesses to the set, because nothing here suggests the provider is confined to one thread.

For callers, SeriesChartSettings and WindowSettings both name this provider in a SettingsProvider attribute, so they reach it through the framework and not through these private helpers. The public signatures stay as they are. The only result that can differ is the previous version of a non-string setting with an empty saved text, which now arrives without a serialized value.

A test should pin that case down: write a file with an empty int setting and an empty string setting, then check that GetPreviousVersion and GetPropertyValues give the same SerializedValue for each. A second test should save a changed value and compare the resulting XML with the expected elements, so that the writing half is held to the existing format. A third should call Reset and then save a dirty value, expecting the file to be written when not running on Mono; the Mono path probably needs a run on that runtime, as isMono is fixed when the type loads.

@@ -17,8 +17,9 @@
     {
         private static readonly bool isMono = Type.GetType("Mono.Runtime") != null;
 
-        // Settings groups just reset; Mono's ApplicationSettingsBase.Reset saves the values in
-        // memory between resetting the store and reloading, and that save must not undo the reset.
+        // Files of the settings groups just reset, recorded on Mono only: its
+        // ApplicationSettingsBase.Reset saves the values in memory between resetting the store
+        // and reloading, and that save must not undo the reset.
         private readonly HashSet<string> resetGroups = new HashSet<string>();
 
         public override string ApplicationName
@@ -59,19 +60,36 @@
             return values;
         }
 
+        private static void save(string filename, Dictionary<string, string> values)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(filename));
+            var root = new XElement("settings");
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                root.Add(new XElement("setting", new XAttribute("name", pair.Key), pair.Value));
+            }
+            root.Save(filename);
+        }
+
+        private static SettingsPropertyValue savedValue(SettingsProperty property, Dictionary<string, string> saved)
+        {
+            var value = new SettingsPropertyValue(property);
+            // An empty text stands for no saved value, except for a string setting.
+            if (saved.TryGetValue(property.Name, out string serialized)
+                && (serialized.Length > 0 || property.PropertyType == typeof(string)))
+            {
+                value.SerializedValue = serialized;
+            }
+            return value;
+        }
+
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             Dictionary<string, string> saved = load(settingsFilename(context));
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
-                var value = new SettingsPropertyValue(property);
-                // An empty text stands for no saved value, except for a string setting.
-                if (saved.TryGetValue(property.Name, out string serialized)
-                    && (serialized.Length > 0 || property.PropertyType == typeof(string)))
-                {
-                    value.SerializedValue = serialized;
-                }
+                SettingsPropertyValue value = savedValue(property, saved);
                 value.IsDirty = false;
                 values.Add(value);
             }
@@ -83,7 +101,7 @@
             string filename = settingsFilename(context);
             lock (resetGroups)
             {
-                if (resetGroups.Remove(filename) && isMono)
+                if (resetGroups.Remove(filename))
                     return;
             }
 
@@ -103,13 +121,7 @@
                 value.IsDirty = false;
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(filename));
-            var root = new XElement("settings");
-            foreach (KeyValuePair<string, string> pair in saved)
-            {
-                root.Add(new XElement("setting", new XAttribute("name", pair.Key), pair.Value));
-            }
-            root.Save(filename);
+            save(filename, saved);
         }
 
         public void Reset(SettingsContext context)
@@ -117,6 +129,9 @@
             string filename = settingsFilename(context);
             if (File.Exists(filename))
                 File.Delete(filename);
+            if (!isMono)
+                return;
+
             lock (resetGroups)
             {
                 resetGroups.Add(filename);
@@ -126,10 +141,7 @@
         public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
         {
             // Settings are not kept per version, so the previous version is the current one.
-            var value = new SettingsPropertyValue(property);
-            if (load(settingsFilename(context)).TryGetValue(property.Name, out string serialized))
-                value.SerializedValue = serialized;
-            return value;
+            return savedValue(property, load(settingsFilename(context)));
         }
 
         public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
